Switching to another HRPWM module always jumps the channel view back to channel A, so comparing or setting up channel B across modules means reselecting it each time. Keep the channel the user is on when the module changes, falling back to A where that channel has no configuration.

When a module is chosen, the handler writes "A" into hrpwmConfigOb[33].Value and then looks up the collection named "HRPWMCh_" plus the module number plus "A". Both are literals, so whatever channel was on screen before has no influence. Someone stepping through the modules to set channel B lands on A after every switch and has to pick B again, which also makes it easy to change the wrong channel.

Entry 33 already drives the channel selector, so its value is the natural place to learn which channel is current. I read it before anything overwrites it and use it in the lookup. The alternative is to take the last letter of the name of the collection held by stackPanel_HrpwmCh, but that panel has nothing useful before the first module choice, and it could drift from what the selector shows. Reading entry 33 relies on the selector writing the user's choice back into it, which is probably so for a configuration value but should be checked in the XAML binding.

Take module "2" with entry 33 holding "B". Today the entry becomes "A" and "HRPWMCh_2A" is displayed; with the new lines it stays "B" and "HRPWMCh_2B" is displayed. If the entry is empty, the lookup name is "HRPWMCh_2", which should match no collection, so the code falls back to "A" and shows "HRPWMCh_2A" as it does now. The same fallback covers a module that lacks the remembered channel. If even channel A is missing, First still throws, as it does today.

The value is written back after the lookup, because in the fallback case the selector must move to A along with the lists. The description at the top of the file speaks of channel A only, so it has to change too. A test should pin down B being kept across a module change, an empty entry giving A, and the selector value always matching the suffix of the collection in stackPanel_HrpwmCh.

@@ -3,7 +3,7 @@
  * from the sender's Name and acts only when the selected footprint's name contains a fixed chip
  * string. Choosing a module looks up its parameter collection in ipConfigObList, stores it as the
  * DataContext of stackPanel_HrpwmCnt and splits it by fixed index into many ListViews, then does
- * the same for channel A through stackPanel_HrpwmCh. Most other blocks read those DataContexts
+ * the same for the current channel via stackPanel_HrpwmCh. Most other blocks read those DataContexts
  * back, so they expect a module to have been chosen first. They then switch ValueEn for a run of
  * entries after the changed parameter, or call UpdateINTCConfigOB to add or remove an interrupt
  * source, checking other modules when the source is shared. Each block is a separate if, so every
@@ -168,12 +168,19 @@
                     }
                     var lv14 = (ListView)this.FindName("listView_hrpwmPH");
                     lv14.ItemsSource = tmpOb;
-                    // Entry 33 of the group collection is set to the same letter used below to
-                    // build the channel collection's name, so the channel selector and the
-                    // displayed channel agree.
-                    hrpwmConfigOb[33].Value = "A";
-                    //默认显示A通道
-                    GARLATIXOb<IPParameter> chConfigOb = ipConfigObList.Where(ip => ip.Name == "HRPWMCh_" + hrpwmNum + "A").First();
+                    // Entry 33 of the group collection holds the channel selector's letter. It is
+                    // kept across a module change, so the same channel of the new module is shown.
+                    string hrpwmChNum = hrpwmConfigOb[33].Value;
+                    GARLATIXOb<IPParameter> chConfigOb = ipConfigObList.Where(ip => ip.Name == "HRPWMCh_" + hrpwmNum + hrpwmChNum).FirstOrDefault();
+                    //未选择通道或该模块无此通道时，默认显示A通道
+                    if (chConfigOb == null)
+                    {
+                        hrpwmChNum = "A";
+                        chConfigOb = ipConfigObList.Where(ip => ip.Name == "HRPWMCh_" + hrpwmNum + "A").First();
+                    }
+                    // Written back so that the channel selector and the displayed channel agree
+                    // after the fallback as well.
+                    hrpwmConfigOb[33].Value = hrpwmChNum;
                     StackPanel sp2 = (StackPanel)this.FindName("stackPanel_HrpwmCh");
                     // This DataContext plays the same role for channels that stackPanel_HrpwmCnt
                     // plays for modules; the EMB block at the end reads it back.
